A host that binds to the dialog view model can run OK, Apply, Cancel and Help, but afterwards it cannot tell which of them was used. Apply followed by Cancel looks the same as a plain Cancel, although settings were already applied.

The view model should expose, as bindable read-only state hidden from property grids, which of OK, Apply or Cancel completed last, and whether OK or Apply has ever completed. Every completion should be announced, even a repeat. Help, and a native call that throws, should change nothing. The state should stay readable after disposal, without further notices.

Each command here is an ActionCommand whose lambda makes one call on RawNativeModel and then ends. OK calls OK, Apply calls Apply, Cancel calls Cancel, and nothing on the managed side remembers that any of it happened. The fields are the disposed flag and the four commands, so a bound host has no state to consult once a button has been pressed.

That matters most at the moment a dialog goes away. A host that wants to refresh a view after a commit, or skip the refresh after an abandon, has to wrap the commands itself or work it out from the native side. Since this class already sits between the binding and the native call for all of these buttons, it is the natural place to keep the answer. XformOffsetEntityManagerViewModel derives from DialogViewModel8, so it inherits the state without any work of its own.

One value is not enough. Suppose the user presses Apply and then Cancel. A property holding only the last action ends up at Cancel, which reads like a dialog that was simply abandoned, yet Apply has already gone through to the native model. So I want two facts side by side: LastAction, which moves with each command, and HasAppliedChanges, which turns true on the first OK or Apply and stays true.

I considered a nullable boolean in the style of a window's dialog result, true for OK and false for Cancel. It has no sensible value for Apply, and it suggests that the dialog is closed, which this class does not know. A small enum nested in the class says exactly which command ran, with None for the state before any of them. Nesting it also keeps a rather general name out of the namespace.

Help is deliberately left out. It neither commits nor abandons anything, so letting it overwrite LastAction would destroy the useful answer: OK followed by Help should still read as OK. Its command therefore keeps its present form, and the enum has no member for it, which makes the omission visible to whoever reads the type.

The order inside each lambda is a real choice. Recording before the native call would make the value available to code that runs during that call, but a call that throws would then leave a claim that OK had completed. I record afterwards, so an exception leaves both properties as they were and travels on just as it does today. The cost is that anything running synchronously inside the native call still reads the previous value; such a host should react to the property change instead.

A return is not the same as success in every sense. The present lambdas ignore whatever the native methods may return, and I keep it that way, because I have no ground here for interpreting a result. LastAction therefore means that the call came back without throwing. Whether the native OK can refuse quietly, for instance on bad input, still has to be checked on the native side; if it can, the record would need that signal too.

Take a fresh view model on which Apply and then Cancel are executed. Under the present lines the native Apply and Cancel calls run and the managed object holds nothing about either. Under the new lines LastAction goes from None to Apply and HasAppliedChanges from false to true, with a notice for each; Cancel then moves LastAction to Cancel, leaves HasAppliedChanges at true, and raises one notice, for LastAction only. A plain Cancel gives Cancel and false, so the two histories can finally be told apart.

Repeats need a decision as well. If Apply is pressed twice, LastAction is Apply both times, and the usual habit of notifying only on a difference would hide the second press. Here the notice doubles as the signal that a command finished, so RecordAction raises it for LastAction every time. HasAppliedChanges is plain state, so it is announced only when it flips, which can happen once per instance.

Both fields are written before either notice goes out. Otherwise a handler woken by one property could read the other and find a combination that never really existed, such as LastAction at OK with HasAppliedChanges still false. HasAppliedChanges is announced first and LastAction last, so a host that closes the dialog in response to LastAction does so when there is nothing left to announce.

Disposal can fall in the middle of this. The native OK or Cancel may well lead to the dialog being torn down before it returns, and a handler for the first notice can dispose the view model too. By then bindings have no use for further changes, so RecordAction looks at m_IsDisposed before each notice. That flag is set by Dispose(true) on this class, and the derived view model passes base.Dispose(true) along, so it covers that path as well.

The values themselves are still written in that case. A host that disposes the view model while the dialog closes and then asks how it ended should get the true answer, and writing two private fields touches no native pointer. For the same reason neither property gets a destroyer: they own nothing that must be released, and clearing them at teardown would throw away the answer just when it is most likely to be read.

Nothing that callers rely on today has to move. The constructor signature stays, the commands still make the same native calls, and each destroyer registration stays next to the command it belongs to. The new properties carry Browsable(false) and a DisplayName so that they stay out of property grids. What an existing listener can notice is additional PropertyChanged events with two new names. The opening comment describes what the class does, so it gains a few sentences about the record.

A test should pin down the sequences rather than just single presses: the initial None and false, Apply then Cancel, Apply twice with two LastAction notices and one for HasAppliedChanges, and OK followed by Help still reading OK. Two further cases guard the ordering: a native call that throws leaves both values alone, and a view model disposed during the native call records the action but raises neither notice. These probably need a stand-in for the native model, and building one is the larger part of that work.

@@ -4,7 +4,9 @@
  * registers a matching destroyer with the base class. When the base Dispose(true) runs, those
  * destroyers clear each command field, announce the change to bindings and dispose the old
  * command. This class disposes no native handle itself; it only keeps a local disposed flag and
- * hands off to the base Dispose.
+ * hands off to the base Dispose. Once the native OK, Apply or Cancel call has returned, the
+ * matching command records it in LastAction and HasAppliedChanges, so a host can tell how the
+ * dialog was used. Help is not recorded.
  */
 using ManagedUI.Interop;
 using System;
@@ -17,6 +19,21 @@
     public class DialogViewModel8 : InteropViewModelBase, IDisposable
     {
         /// <summary>
+        /// The commands LastAction can report. Help has no member because it neither commits nor
+        /// abandons anything.
+        /// </summary>
+        public enum DialogAction
+        {
+            /// <summary>
+            /// None of OK, Apply and Cancel has completed yet.
+            /// </summary>
+            None,
+            OK,
+            Apply,
+            Cancel
+        }
+
+        /// <summary>
         /// Set to true by Dispose(true) and by DataContextDestroyers; the base class keeps its own
         /// separate flag.
         /// </summary>
@@ -25,18 +42,37 @@
         ICommand m_ApplyCommand;
         ICommand m_CancelCommand;
         ICommand m_HelpCommand;
+        /// <summary>
+        /// Both are written only by RecordAction and keep their values after disposal, so a host
+        /// can still ask how the dialog ended.
+        /// </summary>
+        DialogAction m_LastAction = DialogAction.None;
+        bool m_HasAppliedChanges;
 
         public unsafe DialogViewModel8(global::IXformOffsetEntityManager* nativeModel) : base(nativeModel)
         {
             // The lambda reads RawNativeModel when the command executes, not at construction, so
             // it calls through whatever pointer the base handle holds at that moment.
-            this.m_OKCommand = new ActionCommand(() => this.RawNativeModel->OK());
+            this.m_OKCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->OK();
+                // Recorded after the native call, so a call that throws is not reported as done.
+                this.RecordAction(DialogAction.OK);
+            });
             // Registering right after creating the field ties the command's lifetime to base
             // disposal; the base skips a destroyer that is already registered.
             this.RegisterPropertyDestroyer(this.DestroyOKCommandProperty);
-            this.m_ApplyCommand = new ActionCommand(() => this.RawNativeModel->Apply());
+            this.m_ApplyCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->Apply();
+                this.RecordAction(DialogAction.Apply);
+            });
             this.RegisterPropertyDestroyer(this.DestroyApplyCommandProperty);
-            this.m_CancelCommand = new ActionCommand(() => this.RawNativeModel->Cancel());
+            this.m_CancelCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->Cancel();
+                this.RecordAction(DialogAction.Cancel);
+            });
             this.RegisterPropertyDestroyer(this.DestroyCancelCommandProperty);
             this.m_HelpCommand = new ActionCommand(() => this.RawNativeModel->Help());
             this.RegisterPropertyDestroyer(this.DestroyHelpCommandProperty);
@@ -53,6 +89,31 @@
         void RegisterPropertyGenerators()
         {
         }
+
+        /// <summary>
+        /// Stores a completed command and announces it. Both fields are written before the first
+        /// notice, so a handler never sees one updated without the other.
+        /// </summary>
+        void RecordAction(DialogAction action)
+        {
+            bool firstApplied = !m_HasAppliedChanges
+                && (action == DialogAction.OK || action == DialogAction.Apply);
+            m_LastAction = action;
+            if (firstApplied)
+            {
+                m_HasAppliedChanges = true;
+            }
+            // The native call or a handler of the first notice may have disposed this instance,
+            // so the flag is read again before each notice.
+            if (firstApplied && !m_IsDisposed)
+            {
+                RaisePropertyChanged("HasAppliedChanges");
+            }
+            if (!m_IsDisposed)
+            {
+                RaisePropertyChanged("LastAction");
+            }
+        }
         #region Properties
         [Browsable(false)]
         [DisplayName("OKCommand")]
@@ -143,6 +204,31 @@
             RaisePropertyChanged("HelpCommand");
             (value as IDisposable)?.Dispose();
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Which of OK, Apply and Cancel completed last. PropertyChanged is raised for every
+        /// completion, even when the value is the same as before.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("LastAction")]
+        public DialogAction LastAction
+        {
+            get
+            {
+                return m_LastAction;
+            }
+        }
+        /// <summary>
+        /// True once OK or Apply has completed. A later Cancel does not reset it.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("HasAppliedChanges")]
+        public bool HasAppliedChanges
+        {
+            get
+            {
+                return m_HasAppliedChanges;
+            }
         }
         #endregion
         /// <summary>
